The arm model stores per-axis minimum and maximum limits, but it offers no way to use them. Any caller holding a six-value joint configuration has to write its own loop over AxisRangeMin and AxisRangeMax to learn whether the pose is legal or which joint breaks its limit. Those loops can easily disagree on whether the bounds are inclusive or get the axis order wrong. The model should answer these questions itself. It should say whether a configuration is inside all limits and which axes are not. It should also be able to return a copy pulled back onto the limits, for example when jogging.

The constructor fills AxisRangeMin with -185, -175, -120, -180, -125, -350 and AxisRangeMax with 185, 60, 165, 180, 125, 350, one entry per joint in the same order as AxisCenter and AxisDirection. After that the class does nothing with them. They are plain settable arrays, and the only logic around them is the comment that explains the asymmetric range of index 1 and the ±180 of index 3. Every consumer that wants to validate a pose has to pair the arrays up again by index and decide for itself how to compare.

That gap matters most for the asymmetric axes. Index 1 runs from -175 to 60, so a sign-symmetric check, or one that mixes up min and max, gives wrong answers. Index 2 is also asymmetric, from -120 to 165. The class that owns these numbers is the right place to interpret them once.

I want three small public operations. The first says yes or no for a whole configuration. The second returns the zero-based indices of the offending axes in ascending order, so an error message can name the joint. The third returns a clamped copy. The yes/no answer can be defined as "the offending list is empty", which keeps the two in step by construction. Clamping is a separate loop because it has to produce values, not indices.

Bounds are inclusive. The limits read as the last reachable angle, so a value equal to a bound must count as legal. For example, -185 on index 0 or exactly 60 on index 1 is in range. I update the comment above AxisRangeMax to say this, because that comment is where a reader looks when wondering what the numbers mean.

NaN needs a deliberate choice. A naive test of the form value < min || value > max is false for NaN, so a NaN joint would slip through as "in range". I write the test as the negation of value >= min && value <= max. That treats NaN as out of range, which is what a validator should do with a value that cannot be a real pose. Clamping is different. There is no sensible bound to move NaN onto, and the two comparisons there (value < min, then value > max) are both false for NaN, so it is copied unchanged. The doc comment states this so that nobody assumes clamping sanitises every input. The clamp never modifies the caller's array; it allocates a new one of the same length.

The input length must match the limits. A five-element array against six limits would otherwise quietly check only five joints in the loop, or throw an index exception from the wrong place if the array were longer. I put the check in one private helper shared by the out-of-range query and the clamp. It throws ArgumentNullException for a null array. For a length mismatch it throws ArgumentException with a message giving the expected and actual counts. It compares against both AxisRangeMin and AxisRangeMax, because both arrays are public setters and someone could replace one without the other. I qualify the exception types with System so the new code does not depend on which namespaces happen to be imported implicitly.

I considered a constructor option or an extra property that precomputes something from the limits. But the limits are mutable, so anything cached at construction would go stale as soon as a caller assigned new arrays. Reading AxisRangeMin and AxisRangeMax on every call keeps the methods correct after such reassignment at trivial cost, since there are six entries. I also chose not to add anything to the IRobotProperties contract. Other robot classes probably implement it too, and widening the interface would force all of them to change. These are instance methods on this model only, which leaves every existing member, including the resource-backed Geometry load and the static names, untouched.

Here are some examples with the shipped limits. For {0, 70, 0, 0, 0, 0}, the out-of-range query returns [1] because 70 exceeds 60, the yes/no check returns false, and the clamp returns {0, 60, 0, 0, 0, 0}. For {-185, -175, -120, -180, -125, -350}, every value sits exactly on its minimum, so the query returns an empty array and the check returns true. For {0, 0, 0, 0, 0, 400}, the query returns [5], and the clamp yields 350 in the last slot. A five-value array raises ArgumentException with "Expected 6 axis values but got 5.".

Nothing else in the class changes behaviour. The constructor assigns the same values in the same order, FlangeCS is still built from AxisCenter[5], and AxisMap, ExternalAxes and CellGeometry remain unassigned. I extend the descriptive block comment at the top and the class summary with a sentence each, so they no longer describe the class as pure data.

Tests should cover several points. Both bounds are inclusive on every axis, and one step past either bound is flagged. The asymmetric limits of indices 1 and 2 are handled by direction. NaN is reported as out of range by the query but passed through by the clamp. The returned indices are ascending when several axes fail at once. The clamp does not mutate its argument. Null and wrong-length inputs throw the documented exception types. One more test should reassign AxisRangeMax on an instance and confirm that the checks follow the new values rather than the constructor's.

@@ -3,7 +3,8 @@
  * pairs it with a fresh LANDALIA_6DOF solver. Joint centres, directions, speeds and limits are
  * fixed six-entry arrays, and the flange frame depends on the last centre, so the order of
  * assignments matters. AxisMap, ExternalAxes and CellGeometry are left unassigned and therefore
- * null.
+ * null. Joint configurations can be checked against, or clamped to, the stored per-axis limits;
+ * those checks read AxisRangeMin and AxisRangeMax at call time, so reassigned limits are honoured.
  */
 using System.Numerics;
 using ZENTANOR.Core.Classes;
@@ -17,7 +18,8 @@
 namespace ZENTANOR.Library.Robots.LANDALIA;
 
 /// <summary>
-/// LANDALIA 6-DOF robot model.
+/// LANDALIA 6-DOF robot model. Offers inclusive range checks and clamping of joint values
+/// against AxisRangeMin and AxisRangeMax.
 /// </summary>
 public class LANDALIA_KR3070R2100 : IRobotProperties
 {
@@ -58,7 +60,8 @@
         this.AxisSpeed = new float[] {180, 165, 180, 250, 250, 360};
         this.AxisRangeMin = new float[] {-185, -175, -120, -180, -125, -350};
         // Index 1 allows -175 to 60, a span of 235, and index 3 is limited to ±180, narrower than
-        // the ±350 of index 5.
+        // the ±350 of index 5. Both bounds are inclusive in the range checks below, so a value equal
+        // to a limit counts as reachable.
         this.AxisRangeMax = new float[] {185, 60, 165, 180, 125, 350};
 
         this.RootCS = Matrix4x4.Identity;
@@ -77,6 +80,63 @@
         Data = new MetaData();
         CollisionGeometry = new PolyMesh[0];
         RedundancyIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns true when every value lies inside the inclusive range of its axis.
+    /// Values are read in the same units and order as AxisRangeMin and AxisRangeMax.
+    /// </summary>
+    public bool IsWithinRange(float[] axisValues)
+    {
+        return GetAxesOutOfRange(axisValues).Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indices of the axes whose value lies outside the inclusive range
+    /// AxisRangeMin..AxisRangeMax, in ascending order. A NaN value counts as out of range.
+    /// </summary>
+    public int[] GetAxesOutOfRange(float[] axisValues)
+    {
+        CheckAxisValues(axisValues);
+
+        var outOfRange = new List<int>();
+        for (int i = 0; i < axisValues.Length; i++)
+        {
+            float value = axisValues[i];
+            if (!(value >= this.AxisRangeMin[i] && value <= this.AxisRangeMax[i]))
+                outOfRange.Add(i);
+        }
+        return outOfRange.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy of the values with each one moved onto the nearest bound of its axis.
+    /// Values already in range, and NaN values, are copied unchanged. The input is not modified.
+    /// </summary>
+    public float[] ClampToRange(float[] axisValues)
+    {
+        CheckAxisValues(axisValues);
+
+        var clamped = new float[axisValues.Length];
+        for (int i = 0; i < axisValues.Length; i++)
+        {
+            float value = axisValues[i];
+            if (value < this.AxisRangeMin[i])
+                value = this.AxisRangeMin[i];
+            else if (value > this.AxisRangeMax[i])
+                value = this.AxisRangeMax[i];
+            clamped[i] = value;
+        }
+        return clamped;
+    }
+
+    private void CheckAxisValues(float[] axisValues)
+    {
+        if (axisValues == null)
+            throw new System.ArgumentNullException(nameof(axisValues));
+        if (axisValues.Length != this.AxisRangeMin.Length || axisValues.Length != this.AxisRangeMax.Length)
+            throw new System.ArgumentException(
+                $"Expected {this.AxisRangeMin.Length} axis values but got {axisValues.Length}.", nameof(axisValues));
     }
 
     public IKinematicSolver KinematicsSolver { get; set; }
